Browsing for the input workbook or the output folder ignores the location already chosen, so adjusting an existing choice means finding the way back by hand. Each dialog should open at the current value when it still exists on disk, and behave as today otherwise.

The file dialog is configured with nothing but its Excel filter before it is shown, and the folder dialog goes from construction to ShowDialog with no settings at all. Neither looks at InputLocation or OutputFolder, although both properties hold the current choice and are exactly what gets overwritten on OK. Where the dialogs open is therefore left to Windows, which knows nothing about this task definition.

The view model already has the values, so I seed each dialog from its own property just before showing it. I considered remembering the last browsed folder in a separate field, but that would drift from a value set any other way, such as one typed into a bound text box or filled in by other code. For the input file I set both the folder and the file name, so the present workbook is already proposed. This needs the System.IO namespace.

The properties can be null, empty, or point at something that has since been moved. File.Exists and Directory.Exists return false for all of those without throwing, so they work as the guard, and Path.GetDirectoryName only runs on a path that resolves to a real file. The cost is that a deleted workbook in a surviving folder gets no head start; I accept that over parsing arbitrary text. Cancelling still assigns nothing, because the selected values are read only after DialogResult.OK.

Take InputLocation as D:\Reports\Sales.xlsx, with that file present. Today the dialog gets no directory and an empty file name; afterwards it gets D:\Reports and Sales.xlsx. With OutputFolder at D:\Out and existing, SelectedPath starts as D:\Out instead of empty. With either property null, the dialog is set up just as it is now. The dialogs are created inline, so a unit test can't easily reach this; a manual check should cover an existing path, a missing one, an unset one, and cancelling from a preselected value.

@@ -1,6 +1,7 @@
 using GartaDex;
 using GartaDex.Resources;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -52,6 +53,14 @@
                 Filter = "Excel Files|*.xls;*.xlsx;*.xlsm;*.xlsb",
             };
 
+            // Open at the current input file so that a nearby file is quick to pick. An unset path
+            // or a file that no longer exists leaves the dialog at its default location.
+            if (File.Exists(InputLocation))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(InputLocation);
+                dialog.FileName = Path.GetFileName(InputLocation);
+            }
+
             // On cancel InputLocation is left as it was, so ReloadNamedRanges is not raised.
             if (dialog.ShowDialog() == DialogResult.OK)
                 InputLocation = dialog.FileName; 
@@ -64,6 +73,11 @@
         private void BrowseForFolder(object parameter)
         {
             var dialog = new FolderBrowserDialog();
+
+            // Preselect the current output folder. An unset path or a folder that no longer exists
+            // leaves the dialog at its default location.
+            if (Directory.Exists(OutputFolder))
+                dialog.SelectedPath = OutputFolder;
 
             // The parameter is checked again after the dialog closes, so a call with anything
             // other than "Output" shows the dialog but discards the selected path.
